Clicking the wheel sign while the scene has no active WheelOfFortuneOpener does nothing at all: the click is lost, and the player has to guess that a second click is needed once the opener turns up. When the wheel is unlocked, such a click should still count if an opener appears within about three seconds, and should be forgotten after that so the wheel does not pop up long after the player has moved on. Several impatient clicks must open it only once. Clicks with an opener present, and clicks on a locked wheel, should behave as today.

Today OnSignClicked calls the base method and then runs `Opener?.TryClick()`. The Opener property caches a WheelOfFortuneOpener once `Object.FindObjectOfType` finds one, and its own comment admits that while none is found the click does nothing. The null-conditional call hides that outcome completely: nothing remembers that the player asked for the wheel. An opener that turns up a moment later never hears about it.

The search only returns active objects, so the gap covers both an opener that has not been created yet and one that sits on an inactive object. How often that happens depends on how the scene is put together, which I still have to check, but the sign can evidently be clicked independently of the opener, and the code already treats its absence as a normal case rather than an error.

I want the provider to hold the click for a short while and pass it on when an opener appears. Delivering it from Refresh is the obvious alternative, but that ties the wheel opening to whenever somebody asks for a new sign template, and gives a template builder a surprising side effect. Listening for scene loads would miss an opener that is instantiated or activated inside a scene already loaded. A coroutine needs a MonoBehaviour to host it, and this provider gets hold of its scene object by searching, so it has no natural host. An async method awaiting `Task.Yield()` resumes on Unity's main thread frame by frame and needs nothing but one import.

The wait needs a limit. Three seconds is long enough for something still being set up and short enough that the player still connects the wheel with the click. I measure it with `Time.realtimeSinceStartup`, so a paused time scale does not stretch it. Searching the whole scene every frame would be wasteful, so HoldClick searches about every quarter of a second. The price is that an opener arriving in the last fraction before the deadline can be missed, which I accept.

Take an unlocked wheel clicked at 100.0 seconds, with the opener becoming active at 101.0. Under the present lines the property yields null at 100.0, TryClick is skipped, and nothing happens at 101.0 either. Under the new lines the deadline becomes 103.0, one of the searches shortly after 101.0 finds the opener, and TryClick runs a frame later. If the opener only becomes active at 110.0, the loop has ended soon after 103.0 and the click is gone, so the result is the same as today.

The extra frame before delivery is deliberate. An object activated this frame can already be found before its Start has run, and TryClick probably relies on setup done there. After that frame I check both the deadline and the opener again, because the opener may have been destroyed in between; in that case the click is simply dropped.

Repeated clicks are the part that needs most care, since the provider is bound as a singleton and its fields outlive any one click. A second click during the wait only moves `_heldClickDeadline` forward and returns, because `_isWaitingForOpener` is already set, so there is one loop and one delivery. A click that finds the opener directly sets the deadline to zero before calling TryClick, which makes a waiting one expire instead of opening the wheel twice. I clear the waiting flag before the final yield, so a click landing in that last frame with no opener starts its own wait rather than relying on a loop that has already finished. Delivery also zeroes the deadline before calling TryClick, so an overlapping wait cannot deliver again.

A locked wheel is held to the old behaviour. With an opener present the click still goes to TryClick whatever the level, exactly as now, and with no opener it is dropped, because OnSignClicked only holds a click when `LogicWheelOfFortune.IsAvailable` is true. Otherwise a level gained within those three seconds could open a wheel the player had clicked while it was locked. The comment in Opener and the file's header both describe the click, so they have to say what happens now.

A play mode test should pin down five cases: an opener present gets TryClick immediately and once; an opener activated one second after an unlocked click gets it once; three clicks before it appears still give one call; an opener activated well after the deadline gets none; and a locked click without an opener is never delivered. It is also worth checking by hand that TryClick copes with the wheel having been opened by some other route during the wait, since this provider would not know about that.

@@ -1,9 +1,11 @@
 /*
  * Supplies the zone sign for the wheel area. Refresh builds a timer-backed wheel template once the
  * player reaches the unlock level and a locked template before that, and FeatureAvailable reports
- * the same split. Clicking the sign forwards to the scene's WheelOfFortuneOpener. No timed process
- * is exposed.
+ * the same split. Clicking the sign forwards to the scene's WheelOfFortuneOpener; if the wheel is
+ * unlocked but no opener is found, the click is held for a short time until one appears. No timed
+ * process is exposed.
  */
+using System.Threading.Tasks;
 using GalraLio.MyGym.Logic;
 using GalraLio.MyGym.Logic.Common.SkipLogic;
 using GalraLio.MyGym.Logic.Facades;
@@ -14,7 +16,13 @@
 {
     public sealed class WheelOfFortuneZoneInfoProvider : UnblockableZoneInfoProvider
     {
+        // Seconds a click waits for an opener, and seconds between the scene searches meanwhile.
+        private const float HeldClickLifetime = 3f;
+        private const float OpenerSearchInterval = 0.25f;
+
         private WheelOfFortuneOpener _opener;
+        private float _heldClickDeadline;
+        private bool _isWaitingForOpener;
 
         [Inject]
         public LogicWheelOfFortune LogicWheelOfFortune { private get; set; }
@@ -28,7 +36,7 @@
             get
             {
                 // Cached after the first successful lookup. While none is found, each access
-                // searches the scene again and the click does nothing.
+                // searches the scene again, so HoldClick spaces its accesses out.
                 if (_opener == null)
                 {
                     _opener = Object.FindObjectOfType<WheelOfFortuneOpener>();
@@ -54,7 +62,16 @@
         public override void OnSignClicked()
         {
             base.OnSignClicked();
-            Opener?.TryClick();
+            if (Opener != null)
+            {
+                // This click replaces one that may still be waiting.
+                _heldClickDeadline = 0f;
+                Opener.TryClick();
+            }
+            else if (LogicWheelOfFortune.IsAvailable)
+            {
+                HoldClick();
+            }
         }
         
         protected override CanUseFeatureResult FeatureAvailable
@@ -72,5 +89,34 @@
         }
 
         protected override ITimedProcess TimedProcess => null;
+
+        // Passes the click on once an opener appears, or drops it at the deadline.
+        private async void HoldClick()
+        {
+            _heldClickDeadline = Time.realtimeSinceStartup + HeldClickLifetime;
+            if (_isWaitingForOpener)
+            {
+                return;
+            }
+
+            _isWaitingForOpener = true;
+            while (Time.realtimeSinceStartup < _heldClickDeadline && Opener == null)
+            {
+                var nextSearch = Time.realtimeSinceStartup + OpenerSearchInterval;
+                while (Time.realtimeSinceStartup < nextSearch)
+                {
+                    await Task.Yield();
+                }
+            }
+            _isWaitingForOpener = false;
+
+            // A new opener may not have run its Start yet, so give it one more frame.
+            await Task.Yield();
+            if (Time.realtimeSinceStartup < _heldClickDeadline && Opener != null)
+            {
+                _heldClickDeadline = 0f;
+                Opener.TryClick();
+            }
+        }
     }
 }
